When the automatic cookie login fails, or when the page is opened with a reason, the text is pasted into the Login.aspx address as it is. An error message or reason that contains spaces, '&', '#' or '?' therefore reaches the login page cut short or split into stray parameters. The login window should receive exactly the error or reason text that was meant.

On first load the page opens LoginWindow in two cases that carry a value. The first is a failed cookie login, which fills LoginErr. The second is a request with a reason query value. Both build the window address with string.Format, for example "Login.aspx?error={0}" with LoginErr, and the value goes in raw. A query string is not free text. A space should be encoded, '&' starts a new parameter, '#' starts the fragment, and a further '?' confuses the parse. Whatever Login.aspx reads back can differ from what was put in.

Two example inputs show this. Suppose Login reports "Invalid user & password". Today NavigateUrl becomes "Login.aspx?error=Invalid user & password". The login page then sees error as "Invalid user " plus a meaningless extra key " password". With encoding, the address is "Login.aspx?error=Invalid+user+%26+password", and the login page's query string decodes that back to the full message. The reason path has the same fault in a less obvious way. A request such as reason=a%26b is probably already decoded by GetQueryString to "a&b". Pasting that back unencoded produces "Login.aspx?reason=a&b", so the login page sees only "a". Encoding it again gives "reason=a%26b", and the value survives the round trip.

I want one small private helper that builds the Login.aspx address from a parameter name and a value, with the value passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. Both call sites use the helper, so the error path and the reason path cannot drift apart. I considered Uri.EscapeDataString. It throws on null, though, and LoginErr can plausibly stay null if Login fails without filling it. HttpUtility.UrlEncode returns null for null input, so string.Format still yields "Login.aspx?error=", exactly as today. Encoding spaces as '+' is also what the ASP.NET query string parser expects on the receiving side. The helper is private and static, so the derived page class keeps compiling as before.

Everything else stays as it is. The auto-login condition is unchanged, the Redirect to Main.aspx is unchanged, and the plain "Login.aspx" address for the no-reason branch and the catch block is unchanged. Ordinary values such as "cu", "sessiontimedout" or "expired" contain no special characters, so they encode to themselves and produce the same URLs as now. The comment above the Login call says LoginErr is passed as the error query value. I extend it to say the value is URL-encoded, so it matches the new behaviour.

A test should check that a LoginErr containing a space, '&' and '#' yields a NavigateUrl whose error parameter decodes back to the original string. It should do the same for a reason containing '&'. It should also confirm that reason=expired still gives "Login.aspx?reason=expired", and that a null LoginErr still gives "Login.aspx?error=".

@@ -51,21 +51,21 @@
                          EasyIP.Web.Cookies.__Global.GetQueryString(Request, "reason", "") == "sessiontimedout"))
                         {
                             
-                        // On failure, Login fills LoginErr, which is passed to the login window as
-                        // its error query value.
+                        // On failure, Login fills LoginErr, which is passed URL-encoded to the
+                        // login window as its error query value.
                         if (Login(EasyIP.Web.Cookies.__Global.GetCookieStrEnc(Request, "Username"),EasyIP.Web.Cookies.__Global.GetCookieStrEnc(Request, "Pwd"), ref LoginErr))
                             Response.Redirect("Main.aspx");
                         else
                         {
                             LoginWindow.VisibleOnPageLoad = true;
-                            LoginWindow.NavigateUrl = string.Format("Login.aspx?error={0}", LoginErr);
+                            LoginWindow.NavigateUrl = LoginUrl("error", LoginErr);
                         }
                     }
                     else
                     {
                         LoginWindow.VisibleOnPageLoad = true;
                         if (EasyIP.Web.Cookies.__Global.QueryStringExists(Request, "reason"))
-                            LoginWindow.NavigateUrl = string.Format("Login.aspx?reason={0}", EasyIP.Web.Cookies.__Global.GetQueryString(Request, "reason",""));
+                            LoginWindow.NavigateUrl = LoginUrl("reason", EasyIP.Web.Cookies.__Global.GetQueryString(Request, "reason",""));
                         else
                             LoginWindow.NavigateUrl = "Login.aspx";
                     }
@@ -79,5 +79,12 @@
                 }
             }
         }
+
+        // Builds the Login.aspx address for the login window. The value is URL-encoded so that
+        // spaces, '&', '#' or '?' in an error message or reason reach Login.aspx intact.
+        private static string LoginUrl(string name, string value)
+        {
+            return string.Format("Login.aspx?{0}={1}", name, HttpUtility.UrlEncode(value));
+        }
     }
 }
